Asking a weapon slot to go half visible with animation does not animate anything: the sprite jumps straight to the dim level, and only the text waits for the next frame. A slot that loses its active state therefore snaps, although becoming active fades. The animated request should fade the sprite from its current opacity to half visibility, whether it starts brighter or dimmer, and the text should appear when the fade ends. The most recent request must also decide how the slot ends up, so that an earlier unfinished fade cannot override it.

SetHalfVisible takes an isAnim argument, but its animated branch writes an alpha of 55/255 to the sprite before it sets isHalfVisible. By the time Update looks at the sprite, there is no distance left to cover. The only thing the animation delays today is the text, which is switched off in the setter and stays hidden until Update finds the sprite settled.

Taking that assignment out of the setter is not enough by itself. The half-visible part of Update raises alpha only while it is below 55/255; anything at or above that value goes to the else branch and is set straight to 55/255. The most natural use is a bright slot being dimmed, and that is exactly the case in which this code would still jump, only one frame later. So the setter has to leave the starting alpha alone, and Update has to be able to move downwards too.

Take a sprite at alpha 1.0. Under the present lines SetHalfVisible(true) makes it about 0.216 immediately, and the first Update writes the same value again and passes the settled check. With the new behaviour the setter leaves 1.0 in place, and successive frames give roughly 0.9, 0.8, 0.7, 0.6, 0.5, 0.4 and 0.3. On the eighth frame the remaining distance is less than a step, so the alpha becomes exactly 55/255 and the settled check passes.

A sprite that starts at 0.0 shows the other direction. Today it also jumps to about 0.216 inside the setter. Afterwards it goes to 0.1, then 0.2, then 55/255 on the third frame. The present upward step has no limit near the target, so from 0.2 it would go to 0.3 and then be pulled back. That was hidden as long as the setter did all the work, but it would show as a small flicker once the fade is real.

I put the movement into a small helper, StepAlpha, which takes the sprite and a target. It subtracts 0.1 when alpha is more than one step above the target, adds 0.1 when it is more than one step below, and otherwise assigns the target itself. Assigning the target matters because the check that follows in Update compares with == against 55.0f/255.0f. Repeated float subtraction would practically never hit that value, whereas assigning the same expression does.

The step stays at 0.1 per frame, which is the rate the fade to full opacity already uses according to the class comment. A time-based fade would be smoother across frame rates, but introducing it for one direction only would make the two transitions feel different, and changing both goes beyond what is needed here. I also leave the fade to full opacity on its own code, because routing it through the helper could change how many frames it takes for no benefit to this request.

A fade that lasts several frames makes the interaction of the two flags more important. Neither setter clears the other's flag today. If SetHalfVisible(true) is followed by SetActiveSlot(true) before Update has run, both flags are set. The full-opacity fade is handled first, and then the leftover isHalfVisible drags the slot back to 55/255, although the last request was to make it active. That window is a single frame at present; with a downward fade it would stay open for up to eight frames from full opacity, so it has to be closed together with the feature.

I therefore clear isHalfVisible at the end of SetActiveSlot and isActiveSlotAnim at the end of SetHalfVisible. Placing each after the branches covers the immediate path as well as the animated one. This also handles an immediate dim that arrives during a fade to full opacity: without the clearing, Update would go on raising the alpha and undo it. Reordering the checks in Update would not help, since it would merely favour the other request regardless of which came last.

There is one flag I deliberately do not clear. SetHalfVisible(false) keeps the text in whatever active state it has, as its summary says. If an animated dim is in progress, the text is hidden at that moment and Update is what brings it back. Dropping isHalfVisible in the immediate path would leave the text hidden for good. Leaving it set is harmless: the sprite is already at 55/255, so the next Update takes no step and goes straight to the settled check.

The text itself needs little. I keep dimming its label in the animated branch while it is hidden, so it already has the matching alpha when it reappears. What a caller will notice is timing: the sprite is no longer at 55/255 right after the animated call, and the text returns at the end of the fade. A sprite that is already at 55/255 behaves as before, with the text back after the first Update.

The shop holds a slot of the weapon type, and it probably switches it between these two states as the selection changes. Whether anything reads the sprite's alpha immediately after an animated call still has to be checked, though I would not expect it. Both method signatures stay as they are, so callers need no adjustment. The class comment and the summary of SetHalfVisible do need one, since both describe the alpha as something that is raised or settled, not as something that can move down.

Tests should pin down the fade from 1.0: alpha unchanged right after the call, about 0.9 after one Update, and exactly 55/255 with the text active after eight. A start at 0.0 should never exceed 55/255 on the way. Further cases should issue the two requests in both orders before the first has finished and check that the later one decides the final alpha. A last one should call SetHalfVisible(false) during an animated dim and confirm that the text comes back on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Shows a slot sprite either fully opaque or at alpha 55/255, and hides or shows its child text
  * object TextAddOne_New. The Set methods either apply the alpha at once or set a flag that makes
- * Update raise the sprite's alpha by 0.1 per frame up to the target. Only one flag is handled per
- * frame, with the full-opacity fade checked first.
+ * Update move the sprite's alpha by 0.1 per frame until it reaches the target: upwards for full
+ * opacity, from either side for half visibility. Only one flag is handled per frame, with the
+ * full-opacity fade checked first. The latest Set call decides where the slot ends up, so each one
+ * drops a fade to the other state that is still under way.
  */
 using UnityEngine;
 
@@ -37,11 +39,15 @@
 			textGO.SetActive(false);
 			isActiveSlotAnim = true;
 		}
+		// A fade to half visibility that is still pending would otherwise dim the slot again once
+		// it is fully opaque.
+		isHalfVisible = false;
 	}
 	
 	/// <summary>
 	/// Without animation the text keeps its active state and is dimmed along with the sprite; with
-	/// animation it is hidden until Update settles the sprite.
+	/// animation it is hidden until Update settles the sprite. The animated path leaves the sprite's
+	/// current alpha and lets Update move it up or down, e.g. from 1 to 55/255 in eight frames.
 	/// </summary>
 	public void SetHalfVisible(bool isAnim)
 	{
@@ -61,12 +67,16 @@
 		{
 			gameObject.SetActive(true);
 			textGO.SetActive(false);
-			exSprite mySprite = gameObject.GetComponent<exSprite>();
+			// The sprite's alpha is the starting point of the fade and stays untouched here. The
+			// hidden text is dimmed right away, so it matches the sprite when it reappears.
 			MapString myLabel = textGO.GetComponent<MapString>();
-			mySprite.color = new Color(mySprite.color.r, mySprite.color.g, mySprite.color.b, 55.0f/255.0f);
 			myLabel.color = new Color(myLabel.color.r, myLabel.color.g, myLabel.color.b, 55.0f/255.0f);
 			isHalfVisible = true;
 		}
+		// A fade to full opacity that is still under way would otherwise undo this request.
+		// isHalfVisible is not cleared without animation: an earlier animated call may have hidden
+		// the text, and Update still has to show it again.
+		isActiveSlotAnim = false;
 	}
 	
 	void FindObject()
@@ -74,6 +84,31 @@
 		// Requires a direct child named TextAddOne_New; the Set methods call this first if textGO
 		// is still null, e.g. when they run before Start.
 		textGO = gameObject.transform.FindChild("TextAddOne_New").gameObject;	
+	}
+	
+	/// <summary>
+	/// Moves the sprite's alpha by 0.1 towards the target, from above or from below. Within one step
+	/// of the target the alpha is set to exactly that value, so it never overshoots and callers can
+	/// compare with ==.
+	/// </summary>
+	void StepAlpha(exSprite mySprite, float target)
+	{
+		const float step = 0.1f;
+		float alpha = mySprite.color.a;
+		if (alpha > target + step)
+		{
+			alpha -= step;
+		}
+		else
+		if (alpha < target - step)
+		{
+			alpha += step;
+		}
+		else
+		{
+			alpha = target;
+		}
+		mySprite.color = new Color(mySprite.color.r, mySprite.color.g, mySprite.color.b, alpha);
 	}
 	
 	void Start ()
@@ -107,14 +142,11 @@
 		{
 			exSprite mySprite = gameObject.GetComponent<exSprite>();
 			MapString myLabel = textGO.GetComponent<MapString>();
-			// Only raises alpha; a sprite already above 55/255 is set straight to it.
-			if (mySprite.color.a < 55.0f/255.0f)
+			// Works from either side. The last step lands on exactly 55/255, so the comparison below
+			// ends the animation in the same frame.
+			if (mySprite.color.a != 55.0f/255.0f)
 			{
-				mySprite.color = new Color(mySprite.color.r, mySprite.color.g, mySprite.color.b, mySprite.color.a +0.1f);
-			}
-			else
-			{
-				mySprite.color = new Color(mySprite.color.r, mySprite.color.g, mySprite.color.b, 55.0f/255.0f);
+				StepAlpha(mySprite, 55.0f/255.0f);
 			}		
 			if (mySprite.color.a == 55.0f/255.0f)
 			{
